Shrinking a board with ChangeBoardSize leaves debris from the part that is cut off. Cells that fall off the grid are dropped while their ice, lock and generator visuals stay linked, and their plasma ball or kite items are never un-animated. On a board that is still a longboard, active areas reaching past the new edge are kept. After a resize, nothing of a dropped cell should stay linked or animated. Only areas that fit should remain, in their order, with the current area still tracked and the usual default area when none fits.

ChangeBoardSize copies the old cells into a local array, keeps a reference to the old wall board, calls UpdateBoardSize and then copies back whatever overlaps. The copying loop runs over the new width and height and asks whether each position also existed before. That is enough to carry things over, but it never visits a position that existed before and does not exist now. Those cells simply become unreachable when the method returns.

Unreachable is not the same as cleaned up. UnlinkVisualsAndReinitializeCells shows what discarding a cell involves: before it overwrites a slot it unlinks iceVisual, lockVisual and generatorVisual, and it calls UnAnimateItem when the item is a plasma ball or carries the kite bonus. The resize path discards cells as well and does none of this, so two routes to the same event disagree about what it entails.

Take a 12x9 board with ice on the cell at (10, 4), resized to 9x9. Under the present lines the loop covers x from 0 to 8, so column 10 is never looked at, the cell is lost along with the local array, and its iceVisual is still linked to whatever parent it has. Probably it stays on screen beside the smaller board, with no cell left through which to reach it. With the new loop x runs from 0 to 11, the test 10 < 9 fails, and the cell goes to the detaching step, which unlinks the visual.

The second leftover is the longboard areas. The present code has two outcomes: a board of at most 9x9 clears LongboardActiveAreas, and a larger one gets a default area only when the list is empty. A board that shrinks but stays larger than 9 in one direction takes neither route, so its areas survive untouched whether or not they still lie on the grid.

Consider a 20x9 board with horizontal areas 0 to 8 and 9 to 17, resized to 12x9. Width 12 rules out clearing, a count of 2 rules out the default, and the second area goes on naming columns up to 17 on a board whose last column is 11. Under the new lines the first area passes because 8 is less than 12, the second fails because 17 is not, and one area is left.

For the cells I want a single definition of discarding, so the per-cell body of UnlinkVisualsAndReinitializeCells moves into DetachDiscardedCell and both paths call it. Writing the same checks out again inside ChangeBoardSize would be shorter today, but the next visual added to a cell would then have to be remembered twice, which is how the two paths can drift apart. The conditions inside stay as they are, including the restriction to plasma balls and kites, and a null cell is accepted because empty positions are normal here.

In ChangeBoardSize I turn the loop round so that it walks the old dimensions and asks whether each position fits the new ones. The overlap is the same set of positions either way, so cells and walls carry over exactly as before, and the else branch is precisely the set of discarded cells. When the board grows in both directions the else branch is never taken, and the new area stays as UpdateBoardSize leaves it.

Detaching happens after UpdateBoardSize, not before it. The method takes the requested size, but the loop compares against the width and height fields, and it is those that decide what is really dropped. If the final size ever differs from the request, a test made beforehand against newWidth could unlink the visuals of a cell that is then kept. The local array keeps the old cells available, so waiting costs nothing. UnAnimateItem receives the item itself, so it probably does not depend on the item's place in the grid, though that still has to be checked.

For areas that do not fit I considered sliding them back instead of dropping them. In the example, 9 to 17 would become 3 to 11, overlapping 0 to 8 in a way nobody laid out, and two areas past the edge could land on the same range. Dropping is predictable and matches what the method already does with match-arounds and hidden objects that lose a cell. The extent to compare against depends on the direction: height for a vertical area, width for a horizontal one.

Dropping entries shifts positions in the list, so CurrentLongboardAreaIndex needs attention. If it points at a real area beforehand, I look up where that area ends in the kept list and store that position. In the 20x9 example an index of 0 stays 0, while an index of 1 becomes -1 because its area is gone. With three areas where only the first is dropped, an index of 2 becomes 1 and still means the same area. An index that is already outside the list is left alone, and nothing is touched when every area fits.

The default-area rule keeps its meaning but now runs after the filtering. If a board loses all its areas and is still a longboard, it gets the same range of 0 to 8 along its longer side that an empty list gets today. The two branches of the old conditional for the last index both give 8, so I write plain 8. The 9x9 case still clears the list and does nothing else.

I leave one related matter alone. A board that goes from 12x9 to 9x12 keeps a horizontal area of 0 to 8, because 8 is less than 9 and the area does fit, even though the longer side is now vertical. Choosing a new orientation would overrule the level designer, so that deserves a separate decision. Whether any cached connections between areas also need refreshing after a resize still has to be checked.

Callers should see no difference unless something is cut off. EditorBoard puts SaveToString output into its undo buffer, so areas past the edge probably find their way into those snapshots too, which is another reason to settle them at the moment of the resize. No signature changes, and DetachDiscardedCell and FitLongboardAreasToBoard are private.

A test should shrink 12x9 to 9x9 with linked visuals in columns 8 and 10, and check that only the one in column 10 is unlinked. A second should take the 20x9 board to 12x9 and expect one remaining area, with the index checked from both starting values. A third should start with only the 9 to 17 area and expect the default horizontal 0 to 8 afterwards. Growing a board should leave its cells, walls, areas and index as they are.

@@ -175,24 +175,7 @@
 		protected void UnlinkVisualsAndReinitializeCells(Func<Cell> cellFactory) {
 			for (int x = 0; x < width; x++) {
 				for (int y = 0; y < height; y++) {
-					if (cells[x, y] != null) {
-						if (cells[x, y].iceVisual != null) {
-							cells[x, y].iceVisual.Unlink();
-						}
-						if (cells[x, y].lockVisual != null) {
-							cells[x, y].lockVisual.Unlink();
-						}
-						if (cells[x, y].generatorVisual != null) {
-							cells[x, y].generatorVisual.Unlink();
-						}
-						if (cells[x, y].Item != null) {
-							// Only plasma balls and kite bonuses are un-animated here; other items
-							// are dropped along with their cell.
-							if (cells[x, y].Item.kind == ItemKind.PlasmaBall || cells[x, y].Item.bonus == BonusType.Kite) {
-								UnAnimateItem(cells[x, y].Item);
-							}
-						}
-					}
+					DetachDiscardedCell(cells[x, y]);
 					cells[x, y] = cellFactory != null ? cellFactory() : null;
 				}
 			}
@@ -202,6 +185,32 @@
 			ClearConveyors();
 			ClearWrappedCandies();
 			ClearKiteGenerators();
+		}
+
+		/// <summary>
+		/// Releases everything a cell keeps alive outside the grid. Call it for each cell that is
+		/// about to be replaced or that has fallen off the board; a null cell is ignored.
+		/// </summary>
+		private void DetachDiscardedCell(Cell cell) {
+			if (cell == null) {
+				return;
+			}
+			if (cell.iceVisual != null) {
+				cell.iceVisual.Unlink();
+			}
+			if (cell.lockVisual != null) {
+				cell.lockVisual.Unlink();
+			}
+			if (cell.generatorVisual != null) {
+				cell.generatorVisual.Unlink();
+			}
+			if (cell.Item != null) {
+				// Only plasma balls and kite bonuses are un-animated here; other items are dropped
+				// along with their cell.
+				if (cell.Item.kind == ItemKind.PlasmaBall || cell.Item.bonus == BonusType.Kite) {
+					UnAnimateItem(cell.Item);
+				}
+			}
 		}
 
 		/// <summary>
@@ -453,7 +462,8 @@
 		/// <summary>
 		/// Copies the old cells and keeps the old wall board, rebuilds at the new size, then copies
 		/// back only the overlap. For example, shrinking 12x9 to 9x9 drops columns 9 to 11, and
-		/// growing leaves the new area null with no walls.
+		/// growing leaves the new area null with no walls. Dropped cells are detached from their
+		/// visuals, and longboard areas that reach past the new edge are dropped too.
 		/// </summary>
 		public void ChangeBoardSize(int newWidth, int newHeight) {
 			int oldWidth = width;
@@ -466,27 +476,19 @@
 				}
 			}
 			UpdateBoardSize(newWidth, newHeight);
-			for (int x = 0; x < width; x++) {
-				for (int y = 0; y < height; y++) {
-					if (x < oldWidth && y < oldHeight) {
+			// The loop covers the old grid, so every old cell is either carried over or detached.
+			for (int x = 0; x < oldWidth; x++) {
+				for (int y = 0; y < oldHeight; y++) {
+					if (x < width && y < height) {
 						cells[x, y] = cell[x, y];
 						baffleWallsBoard.horizontalWalls[x, y] = baffleWalls.horizontalWalls[x, y];
 						baffleWallsBoard.verticalWalls[x, y] = baffleWalls.verticalWalls[x, y];
-					}
-				}
-			}
-			// A board no larger than 9x9 in both directions has no active longboard areas. A
-			// larger board with none gets one default area, oriented along its longer side.
-			if (width <= 9 && height <= 9) {
-				LongboardActiveAreas.Clear();
-			} else if (LongboardActiveAreas.Count == 0) {
-				var newArea = new LongboardActiveArea(
-					width > height ? LongboardDirection.Horizontal : LongboardDirection.Vertical,
-					0,
-					width > height ? 8 : 8
-				);
-				LongboardActiveAreas.Add(newArea);
-			}
+					} else {
+						DetachDiscardedCell(cell[x, y]);
+					}
+				}
+			}
+			FitLongboardAreasToBoard();
 			// Match-arounds and hidden objects with any cell now off the grid are removed. The
 			// loops run over copies because the removal calls change the live collections.
 			var matchArounds = new List<MatchAroundItem>(MatchArounds);
@@ -518,6 +520,41 @@
 			}
 
 			InitializeWater();
+		}
+
+		/// <summary>
+		/// A board no larger than 9x9 in both directions has no active longboard areas. On a
+		/// larger board, areas reaching past the edge are dropped, and a board left with none gets
+		/// one default area, oriented along its longer side.
+		/// </summary>
+		private void FitLongboardAreasToBoard() {
+			if (width <= 9 && height <= 9) {
+				LongboardActiveAreas.Clear();
+				return;
+			}
+			var keptAreas = LongboardActiveAreas
+				.Where(a => a.Last < (a.Direction == LongboardDirection.Vertical ? height : width))
+				.ToList();
+			if (keptAreas.Count != LongboardActiveAreas.Count) {
+				// The current index follows its area to the new position, or becomes -1 when that
+				// area is dropped.
+				int currentIndex = CurrentLongboardAreaIndex;
+				if (currentIndex >= 0 && currentIndex < LongboardActiveAreas.Count) {
+					currentIndex = keptAreas.IndexOf(LongboardActiveAreas[currentIndex]);
+				}
+				LongboardActiveAreas.Clear();
+				foreach (var area in keptAreas) {
+					LongboardActiveAreas.Add(area);
+				}
+				CurrentLongboardAreaIndex = currentIndex;
+			}
+			if (LongboardActiveAreas.Count == 0) {
+				LongboardActiveAreas.Add(new LongboardActiveArea(
+					width > height ? LongboardDirection.Horizontal : LongboardDirection.Vertical,
+					0,
+					8
+				));
+			}
 		}
 
 		public void Create() {
